The library behind "sqlite3" is picked from a fixed list per platform, so there is no way to use a newer or bundled SQLite build without changing code. Let users name the library through the THREADWEAVER_SQLITE_LIBRARY environment variable, with the built-in list still used if that library cannot be loaded.

Resolve steps in only for the name "sqlite3". It walks a fixed array of candidates: winsqlite3 then sqlite3 on Windows, a single libsqlite3.dylib on macOS, and libsqlite3.so.0 then libsqlite3.so elsewhere. The first one that NativeLibrary.TryLoad accepts wins. That suits machines whose system SQLite is recent enough. Someone who needs a particular build has no hook at all, for example one compiled with extra options or one shipped next to the program in a non-standard directory. They would have to edit this array and rebuild.

The simplest hook that fits the resolver is an environment variable read inside Resolve, before the fixed candidates. An extra parameter on EnsureLoaded would not work as well. Sqlite.cs calls EnsureLoaded() with no arguments, and the resolver is registered only once per process, so a parameter would have to travel through the connection code and would be ignored after the first open. Reading the variable at resolve time needs no caller changes. It happens each time one of these DllImports is first bound, because the runtime consults the resolver when it first binds a DllImport. I pass the value to the same TryLoad overload, with the same assembly and search path, so it accepts either a bare library name or a full path.

A blank or whitespace value counts as unset. If the named library fails to load, I fall through to the normal candidates rather than returning zero. A stale setting then degrades to today's behaviour instead of breaking startup. The summary on EnsureLoaded currently states which library each platform gets, so I revise it to mention that the override comes first. A test should pin down three things: that an unset variable leaves the candidate order alone, that a valid path is used in preference to the system library, and that a bogus path still resolves through the fallbacks.

With the variable unset on Linux, Resolve tries libsqlite3.so.0 first, both now and afterwards. With THREADWEAVER_SQLITE_LIBRARY=/opt/sqlite/lib/libsqlite3.so, today's code still loads libsqlite3.so.0. The new code returns the handle for /opt/sqlite/lib/libsqlite3.so. With the variable set to a missing file, the new code's TryLoad fails and Resolve goes on to libsqlite3.so.0 exactly as before.

@@ -46,7 +46,17 @@
         private static bool _loaded;
         private static readonly object _lock = new object();
 
-        /// <summary>Makes "sqlite3" findable once per process: winsqlite3 on Windows, libsqlite3.so.0 elsewhere.</summary>
+        /// <summary>
+        /// Environment variable naming a SQLite library, by file name or full path, to use in place
+        /// of the system one. It is tried before the built-in candidates. A blank value counts as
+        /// unset, and a library that fails to load falls back to the candidates as usual.
+        /// </summary>
+        private const string OverrideVariable = "THREADWEAVER_SQLITE_LIBRARY";
+
+        /// <summary>
+        /// Makes "sqlite3" findable once per process: the library named by OverrideVariable if it
+        /// loads, otherwise winsqlite3 on Windows and libsqlite3.so.0 elsewhere.
+        /// </summary>
         public static void EnsureLoaded()
         {
             lock (_lock)
@@ -63,6 +73,11 @@
         {
             // Returning zero hands any other library name back to the runtime's usual probing.
             if (name != Lib) { return nint.Zero; }
+            // An explicit override goes first. If it cannot be loaded, the usual candidates still
+            // apply, so a stale setting does not stop the program from starting.
+            string custom = Environment.GetEnvironmentVariable(OverrideVariable);
+            if (!string.IsNullOrWhiteSpace(custom)
+                && NativeLibrary.TryLoad(custom, assembly, path, out nint chosen)) { return chosen; }
             // Windows tries the system's winsqlite3 first and then a plain sqlite3. Other
             // Unix-like systems try the versioned file name before the unversioned one.
             string[] candidates = OperatingSystem.IsWindows() ? new[] { "winsqlite3", "sqlite3" }
